When a plan switch is not confirmed in time, the player gets the tip, but the plan control is not redrawn, because the book state has not changed. The control can then keep showing a plan that is not in use. The same applies to a pick that never starts a switch. After either, the control should show the actual current plan again, while ordinary unchanged updates still skip the redraw.

PollPlan24 clears pendingPlan24 once pendingUntil24 has passed, calls RefreshPlans24 and sends the tip. Its summary promises that the control is refreshed at that point, but RefreshPlans24 only calls nativeScheme26.Refresh when the JSON of current plan, cooldown and plans differs from planSignature37. An unconfirmed switch is exactly the case where nothing in that JSON has moved, so the call updates the counter label and leaves the native control alone. The control most likely displays the player's own pick by then, so it disagrees with state.currentPlan until some unrelated change alters the JSON.

Picks that go nowhere have the same gap. PollPlan24 hands a positive selection to ChoosePlan24 and does nothing more with it. ChoosePlan24 probably turns some picks down, for instance during the cooldown held in state.cooldownEnd, and then no switch is pending and no new state is on its way. Checking pendingPlan24 right after the call covers every such refusal in one place, without a repaint next to each tip.

The signature check itself is worth keeping: other code in the view calls RefreshPlans24 with no arguments as part of its general refresh, and repainting each time would defeat the check. I therefore give the method an optional force argument that defaults to false, so those calls compile and behave as they do now. Blanking planSignature37 before the call would also work, but it hides the intent in a field write, whereas an argument says at the call site why the repaint happens despite an unchanged state.

Take currentPlan 1 and a switch to plan 2 that is never confirmed. At the timeout the present lines build the same JSON as before, next equals planSignature37, and Refresh is skipped. With force set, Refresh(state) runs and gets a state whose currentPlan is still 1. If plan 2 is refused outright, pendingPlan24 is 0 and 2 differs from 1, so the same forced refresh follows. If plan 2 is accepted, pendingPlan24 is 2 and nothing is forced. A pick made while another switch is pending also forces nothing: either the confirmation changes the JSON or the timeout forces the repaint. I leave out a pick equal to the current plan, counting 0 or less as 1, because the control already agrees with the state there, and a repaint that made Poll report that plan again could otherwise trigger itself every frame.

A test should pin down four things: one Refresh after a timeout with identical state, one after a refused pick, none from a plain RefreshPlans24 call with identical state, and none when the current plan is picked. What still has to be checked in the native control is that Refresh puts the displayed plan back to state.currentPlan, and that running it straight after Poll does not disturb an open popup.

@@ -392,19 +392,28 @@
         slider.value = amount;
     }
     /// <summary>
-    /// Forwards any positive selection from the native control to ChoosePlan24. A pending switch
-    /// not confirmed by RefreshPlans24 within four seconds is cleared, the control is refreshed,
-    /// and a tip is sent.
+    /// Forwards any positive selection from the native control to ChoosePlan24. When the pick
+    /// starts no switch, the control is put back to the current plan. A pending switch not
+    /// confirmed by RefreshPlans24 within four seconds is cleared, the control is refreshed even
+    /// though the state is unchanged, and a tip is sent.
     /// </summary>
     void PollPlan24() {
         if(nativeScheme26 != null) {
             var selected = nativeScheme26.Poll();
-            if(selected > 0) ChoosePlan24(selected);
+            if(selected > 0) {
+                ChoosePlan24(selected);
+                // Nothing pending means the pick was refused and no new state will follow to
+                // repaint the control. A pick of the current plan already matches the state.
+                if(pendingPlan24 == 0 &&
+                    selected != Math.Max(1, state.currentPlan))
+                    RefreshPlans24(true);
+            }
         }
         if(pendingPlan24 == 0 || Time.realtimeSinceStartup < pendingUntil24)
             return;
         pendingPlan24 = 0;
-        RefreshPlans24();
+        // An unconfirmed switch leaves the state as it was, so the refresh has to be forced.
+        RefreshPlans24(true);
         Send("tip:尚未確認方案切換，請確認條件後重試");
     }
 
@@ -456,15 +465,16 @@
     }
     /// <summary>
     /// A pending switch is cleared once the state reports that plan. The native control is
-    /// refreshed only when the JSON of the current plan, cooldown and plans changes.
-    /// </summary>
-    void RefreshPlans24() {
+    /// refreshed only when the JSON of the current plan, cooldown and plans changes, or when force
+    /// is set because the control may show a pick that did not take effect.
+    /// </summary>
+    void RefreshPlans24(bool force = false) {
         if(nativeScheme26 == null || state == null) return;
         if(pendingPlan24 == state.currentPlan) pendingPlan24 = 0;
         counterLabel24.text = "可上陣組合數 " + state.activeCount + "/3";
         var next = JsonMapper.ToJson(new { current = state.currentPlan,
             cooldownEnd = state.cooldownEnd, plans = state.plans });
-        if(next != planSignature37) {
+        if(force || next != planSignature37) {
             planSignature37 = next;
             nativeScheme26.Refresh(state);
         }
